A range's column setup is kept as four comma-separated strings in `FldIdNames`: ids, names, totals and widths. Nothing pairs them up, so each caller splits them itself, and a column whose name is blank can push later names onto the wrong field. `MbRange` has the same gap: it stores how many columns are fixed on the left, how many go in a layer and which field is the title, but cannot say which columns those are. Let both classes answer these questions directly and consistently, leaving existing members, stored strings and JSON shape unchanged.

`FldIdNames` is a plain holder: public string fields such as `FldIds` and `Widths`, each with a short summary and no behaviour. The strings describe the same columns side by side, so the second id, the second name and the second width belong together. Nothing in the class states that rule or applies it. Anyone who wants a column as one thing has to know the convention and rebuild it.

Callers already do that by hand. The form controller runs `Trim(',').Split(',')` on `FldIds`, and does the same to `FldNames` for the list columns. For ids this is harmless, because a blank id means nothing. For names it is risky, because a blank name is a legitimate value that also holds a position, and trimming a leading comma throws that position away.

A concrete case shows it. Take `FldIds` as "101,102,103" and `FldNames` as ",Qty,Price", where the first column has no caption. Trimming and splitting gives three ids but only two names, so index 0 pairs 101 with Qty and index 1 pairs 102 with Price, and 103 has no name at all. Every caption sits one field too early, and nothing fails loudly unless someone indexes past the end.

I want the pairing done once, inside the class that owns the strings. `GetColumns` splits all four without trimming commas and walks the ids by position. A position with a blank id is skipped; for the others the name, total and width are read at the same index. With the input above the result is 101 with an empty name, 102 with Qty and 103 with Price.

Wrapping commas still have to work, since callers trim them today and so they probably occur in saved setups. If ids are ",101,102," and names are ",A,B,", the split gives four positions in each. Positions 0 and 3 have blank ids and drop out, and positions 1 and 2 pair 101 with A and 102 with B. Skipping on the id gives the tolerance of the trim without shifting the other strings.

One combination stays ambiguous: ids wrapped in commas while names are not. By position, ",101,102," against "A,B" pairs 101 with B. I could guess from the counts, but a guess would hide the very misalignment I am trying to remove. The four strings are probably written by the same loop on the page and so wrapped alike; that still has to be checked against saved data before callers move over.

The strings can also differ in length or be absent. Totals and widths look like settings that older ranges may never have filled in. `SplitParts` turns null or empty into an empty array, and `PartAt` gives an empty string when the index is beyond the end. So ids "101,102" with `Widths` null give two columns with empty widths, and a new `FldIdNames` with nothing set gives an empty list. Surplus names past the last id are ignored, because there is no field to attach them to.

The paired values need a type, and I make it a small class, `FldIdNamesColumn`, with the four values as strings. Converting widths or totals to numbers is tempting, but nothing here says which units or markers those strings carry, so text is the only honest choice. The long name is deliberate: these classes sit in the global namespace, and something shorter could collide with a type elsewhere in the program.

I use methods rather than properties for all of this. `FldIdNames` is read from JSON, as the query controller does with `FldsInList`, and it is probably written back the same way. A public property returning columns would show up in that JSON and change what gets stored or sent. A method is invisible to ordinary serializers, so the stored shape remains the four strings. The same caution applies to `MbRange`, which may well be serialized too.

On `MbRange`, `ColNumEachNum` is documented as the number of columns in one layer, yet the class offers no way to get the layers. `GetColumnLayers` cuts the columns into consecutive runs of that size. With `ColNumEachNum` at 2 and the three columns above, the first layer holds 101 and 102 and the second holds 103. A value of zero or less cannot be a step, so I treat it as not set and put everything in one layer; with no columns there are no layers and the loop never starts.

`LeftFixColNum` gets the same treatment. A page that freezes columns needs both halves, the frozen part and the part that scrolls, so I provide `GetLeftFixColumns` and `GetScrollColumns` over the same count. `Take` and `Skip` already behave well at the edges: zero or a negative number freezes nothing and scrolls everything, and a count above the number of columns freezes all of them and leaves nothing to scroll. The two halves always add up to the full list in its original order.

`ListTitleFldId` names the field used as the title when a range displays as a list. `GetListTitleColumn` looks for the column whose id text equals that number and returns null when there is none. Null is right here because a title field may well be left out of the displayed columns, and the caller has to choose a fallback. This assumes `FldIds` holds plain numeric ids; one with a prefix or leading zeros would not match, which is worth confirming.

The `MbRange` methods take a `FldIdNames` argument instead of decoding `FldsInList` or `FldsInGrid` themselves. Both strings can serve as a source, and which one applies depends on the view being built, so the caller knows better. It also keeps JSON conversion out of this class, where the callers already handle it. The only new dependency is `System.Linq`, for the taking, skipping and first-match lookups.

Existing members keep their names, types and values, so current callers compile and run as before; they gain the safer pairing only when they switch. Tests should pin the blank first name, wrapped commas on all strings, a null width string and a blank id in the middle. For the range they should cover an uneven last layer, a layer size of zero, a fixed count above the column count, and a title field that is missing. The summary on `FldIds` should also state the positional rule, since everything now rests on it.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
     // Struct定义
     public class FldIdNames
     {
         /// <summary>
-        /// 字段ID串
+        /// 字段ID串，逗号分隔，其余各串按相同位置与它对应
         /// </summary>
         public string FldIds;
 
@@ -22,6 +23,70 @@
         /// 字段宽度串
         /// </summary>
         public string Widths;
+
+        /// <summary>
+        /// 按位置把各串对应成列，ID为空的位置不算一列，缺少的值为空串
+        /// </summary>
+        public List<FldIdNamesColumn> GetColumns()
+        {
+            var columns = new List<FldIdNamesColumn>();
+            var ids = SplitParts(FldIds);
+            var names = SplitParts(FldNames);
+            var totals = SplitParts(Totals);
+            var widths = SplitParts(Widths);
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // 不能先去掉首尾逗号，否则名称为空的列会使后面的列错位
+                if (ids[i].Trim().Length == 0)
+                    continue;
+
+                columns.Add(new FldIdNamesColumn
+                {
+                    FldId = ids[i].Trim(),
+                    FldName = PartAt(names, i),
+                    Total = PartAt(totals, i),
+                    Width = PartAt(widths, i)
+                });
+            }
+            return columns;
+        }
+
+        private static string[] SplitParts(string value)
+        {
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+        }
+
+        private static string PartAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// FldIdNames中的一列
+    /// </summary>
+    public class FldIdNamesColumn
+    {
+        /// <summary>
+        /// 字段ID
+        /// </summary>
+        public string FldId { get; set; }
+
+        /// <summary>
+        /// 字段名称
+        /// </summary>
+        public string FldName { get; set; }
+
+        /// <summary>
+        /// 字段T
+        /// </summary>
+        public string Total { get; set; }
+
+        /// <summary>
+        /// 字段宽度
+        /// </summary>
+        public string Width { get; set; }
     }
 
     public class MbRange
@@ -89,6 +154,22 @@
         public int ColNumEachNum { get; set; }
 
         /// <summary>
+        /// 按ColNumEachNum把列分层，未设置(小于等于0)时所有列在同一层
+        /// </summary>
+        public List<List<FldIdNamesColumn>> GetColumnLayers(FldIdNames flds)
+        {
+            var layers = new List<List<FldIdNamesColumn>>();
+            var columns = flds.GetColumns();
+            int size = ColNumEachNum > 0 ? ColNumEachNum : columns.Count;
+
+            for (int i = 0; i < columns.Count; i += size)
+            {
+                layers.Add(columns.Skip(i).Take(size).ToList());
+            }
+            return layers;
+        }
+
+        /// <summary>
         /// 字段标题相对于字段的位置，0-左(缺省)，1-上
         /// </summary>
         public Enum_RangeFldTitlePos FldTitlePos { get; set; }
@@ -109,9 +190,34 @@
         public int LeftFixColNum { get; set; }
 
         /// <summary>
+        /// 左侧固定的列
+        /// </summary>
+        public List<FldIdNamesColumn> GetLeftFixColumns(FldIdNames flds)
+        {
+            return flds.GetColumns().Take(LeftFixColNum).ToList();
+        }
+
+        /// <summary>
+        /// 固定列以外，可以滚动的列
+        /// </summary>
+        public List<FldIdNamesColumn> GetScrollColumns(FldIdNames flds)
+        {
+            return flds.GetColumns().Skip(LeftFixColNum).ToList();
+        }
+
+        /// <summary>
         /// 组件列表类型显示时，显示为标题的字段，系统在用户选择该组件时找出对应的字段值
         /// </summary>
         public int ListTitleFldId { get; set; }
+
+        /// <summary>
+        /// 显示为标题的列，标题字段不在这些列中时返回null
+        /// </summary>
+        public FldIdNamesColumn GetListTitleColumn(FldIdNames flds)
+        {
+            string titleId = ListTitleFldId.ToString();
+            return flds.GetColumns().FirstOrDefault(c => c.FldId == titleId);
+        }
 
         /// <summary>
         /// 列表展现的列
